The platform package's message table hands out whatever entries were typed into it. If someone adding an error repeats an id, uses one from outside the package's range, leaves the text blank or forgets an id, the table is returned anyway, and the wrong or missing message only shows up when that error occurs. Asking for the messages should instead fail at once with an InvalidOperationException that says which id is wrong and why. The range has to be kept up to date when an error is added. The six existing messages must come back unchanged and in the same order.

GetErrorMessages today returns an array literal of six CErrorMessage objects, each pairing a constant from ID with a constant from InternalErrorMessages. The only thing that guards this list is the declared size: the compiler refuses the literal if the number of entries is not 6. It checks how many entries there are and nothing about what they hold. The ids, the texts and the entries are three hand-kept lists, and the header comment already asks people to change them together, which is a rule that nothing enforces.

The likely slip is a copied line. Suppose the entry for the wlan failure is copied from the one above and keeps ID.IdeRndisFailed while its text is changed to WlanFailed. The present lines compile, since there are still six entries, and return 11302 twice and 11303 not at all. What then happens depends on how the shared table code treats a repeated id, which still has to be checked, but neither outcome can be right: one of the two texts for 11302 is wrong, and 11303 has no text.

I want these mistakes to surface when the table is built, because that is the one point where all entries are together. The ids count up without gaps from IdeSystemInterfaceBase, so an id has a natural slot, namely its distance from the base. Filling a string array by slot makes each of the faults easy to recognise: an id outside the range has no slot, a repeated id finds its slot taken, and a forgotten id leaves its slot null.

For that the range needs an end as well as a base. I add IdeSystemInterfaceLast directly under the ids, set to IdeFormatUsbShareFailed, so whoever adds an id sees it on the neighbouring line. The table derives its count from the two ends: 11305 minus 11300 plus 1 is 6, the same length as now. The new constant is internal, as only the table needs it and I see no reason to offer it to other assemblies.

A smaller alternative is to keep the literal and walk over the finished array, comparing ids. That means reading the id and text back out of CErrorMessage, and these lines only ever construct it, so I would be leaning on members I have not confirmed. Checking the values before the objects are made avoids this. It also keeps me from comparing a CErrorMessage with null, since the null test is on strings.

Another choice is Debug.Assert instead of an exception. An assertion vanishes from release builds, and a wrong message table matters most there, when someone is trying to understand a failure on a running system. Quietly skipping a bad entry is worse still, because it hides the very error text being looked for. InvalidOperationException fits, since the caller passes no argument and can do nothing about the cause; the table itself is in a bad state. It needs the System namespace, so that import comes along.

With the present six entries the result is the same as before. IdeOSCommandFailed is 11304, goes to slot 4, and comes out as the fifth message with the text "command executed on Operating System failed". The entries are listed in id order today, so building the array from slot 0 to slot 5 gives the same order. A new array is still made on each call, so a caller that alters its copy does not affect the next one.

With the copied wlan line from above, the second 11302 finds slot 2 already holding "rndis setup failed", and the call throws with a message saying that error id 11302 is entered twice. If that entry is left out instead, slot 3 stays null and the final loop throws for 11303. An extra entry for 11306, with the end of the range still at IdeFormatUsbShareFailed, is rejected as lying outside 11300 to 11305.

The range test has to come before the subtraction. The ids are unsigned, so an id of 11299 minus the base would wrap to a huge number, or overflow in a checked build, and not give a usable slot. Testing both bounds first means the subtraction only runs where it yields 0 to 5. A null, empty or whitespace-only text is refused too, as it would leave the error without any explanation; refusing null also keeps null free to mean that a slot has not been filled.

Some mistakes remain out of reach. Two texts swapped between valid ids still pass, because nothing in the table says what a text means. An id that is added while both the end of the range and the entry are forgotten also goes unnoticed. Reflection over the ID constants could catch the latter, but that is heavy machinery for six values, and the comment beside the new constant is a fair reminder. The header comment has to mention the end of the range and the exception as well.

A test should pin down that GetErrorMessages returns six messages with ids 11300 to 11305 in ascending order and their present texts, and that two calls give distinct arrays. That same test trips on any inconsistent entry added later, because the call itself throws. The failing branches sit in a private static method and a loop over constants, so exercising them directly would need reflection or a temporary wrong entry; I would settle for the test on the real table.

@@ -2,10 +2,12 @@
  * Defines the numeric ids and texts of this platform package's internal errors and exposes them
  * through a lazily created singleton table derived from the shared error message table. Ids count
  * up from a base of 11300. The table pairs each id with the text of the same meaning, so ids,
- * texts and the table's array must be changed together when an error is added.
+ * texts, the end of the id range and the table's entries must be changed together when an error
+ * is added. GetErrorMessages throws if the entries do not fit the id range.
  */
 namespace CyleNor.Core.Platform
 {
+    using System;
     using CyleNor.Core.ExceptionManagement;
 
     #region InternalErrorMessages
@@ -25,6 +27,11 @@
         public const uint IdeWlanFailed = IdeSystemInterfaceBase + 3;         //  wlan setup failed
         public const uint IdeOSCommandFailed = IdeSystemInterfaceBase + 4;    //  command executed on Operating System failed
         public const uint IdeFormatUsbShareFailed = IdeSystemInterfaceBase + 5;    //  formating usb share failed
+
+        /// <summary>
+        /// End of this package's id range; must always name the highest id above.
+        /// </summary>
+        internal const uint IdeSystemInterfaceLast = IdeFormatUsbShareFailed;
     }
     public class InternalErrorMessages
     {
@@ -42,6 +49,9 @@
 
     public class CInternalErrorMessageTable : CErrorMessageTable
     {
+        // number of ids in the package's range, each of which needs exactly one message
+        private const uint MessageCount = ID.IdeSystemInterfaceLast - ID.IdeSystemInterfaceBase + 1;
+
          // the singleton instance
         private static CInternalErrorMessageTable _Instance;
 
@@ -71,17 +81,30 @@
 
         public override CErrorMessage[] GetErrorMessages()
         {
-            // A new array is built on each call; the declared size 6 must match the number of
-            // initializer entries or the code does not compile.
-            CErrorMessage[] messages = new CErrorMessage[6] 
+            // Each text is stored at the distance of its id from the base, so a wrong, repeated
+            // or forgotten id is noticed before any message is handed out.
+            string[] texts = new string[MessageCount];
+
+            AssignText(texts, ID.IdeUnknownError, InternalErrorMessages.UnknownError);
+            AssignText(texts, ID.IdeTimeout, InternalErrorMessages.Timeout);
+            AssignText(texts, ID.IdeRndisFailed, InternalErrorMessages.RndisFailed);
+            AssignText(texts, ID.IdeWlanFailed, InternalErrorMessages.WlanFailed);
+            AssignText(texts, ID.IdeOSCommandFailed, InternalErrorMessages.OSCommandFailed);
+            AssignText(texts, ID.IdeFormatUsbShareFailed, InternalErrorMessages.FormatUsbFailed);
+
+            // A new array is built on each call, in ascending order of the ids.
+            CErrorMessage[] messages = new CErrorMessage[MessageCount];
+            for (uint slot = 0; slot < MessageCount; slot++)
             {
-                new CErrorMessage(ID.IdeUnknownError, InternalErrorMessages.UnknownError),
-                new CErrorMessage(ID.IdeTimeout, InternalErrorMessages.Timeout),
-                new CErrorMessage(ID.IdeRndisFailed, InternalErrorMessages.RndisFailed),
-                new CErrorMessage(ID.IdeWlanFailed, InternalErrorMessages.WlanFailed),
-                new CErrorMessage(ID.IdeOSCommandFailed, InternalErrorMessages.OSCommandFailed),
-                new CErrorMessage(ID.IdeFormatUsbShareFailed, InternalErrorMessages.FormatUsbFailed),
-            };
+                uint id = ID.IdeSystemInterfaceBase + slot;
+                if (texts[slot] == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("error id {0} has no entry in the message table", id));
+                }
+
+                messages[slot] = new CErrorMessage(id, texts[slot]);
+            }
 
             return messages;
         }
@@ -96,6 +119,33 @@
             // The unit id is the package name string from ID.Id, paired with EPackages.Platform
             // returned above.
             return ID.Id;
+        }
+
+        // Stores the text of one id and throws if the entry cannot be right.
+        private static void AssignText(string[] texts, uint id, string text)
+        {
+            // checked before the subtraction below, which would wrap for an id under the base
+            if (id < ID.IdeSystemInterfaceBase || id > ID.IdeSystemInterfaceLast)
+            {
+                throw new InvalidOperationException(
+                    string.Format("error id {0} is outside the range {1} to {2}",
+                        id, ID.IdeSystemInterfaceBase, ID.IdeSystemInterfaceLast));
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("error id {0} has no text", id));
+            }
+
+            uint slot = id - ID.IdeSystemInterfaceBase;
+            if (texts[slot] != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("error id {0} is entered twice", id));
+            }
+
+            texts[slot] = text;
         }        
     }
 
